Sorting the pressure appurtenance list by a numeric column compares the displayed text, not the number behind it. Values that round to the same text count as equal, and negative offsets or stations depend on how a text comparison treats a minus sign. Station, offset, X, Y, Z, connection count, violation count and property set count should sort by their actual values at full precision, with missing (NaN) values lowest. Where two values are equal, the displayed text should still decide. Text columns must sort as they do now, and cell contents must not change.

CompareTo answers every column sort the same way. It builds the full row of display strings for both objects, picks the string at columnIndex from each, and hands the two strings to CvxUtilities.AlphanumericCompare. That is right for a name or a description, but for an offset or a coordinate it means the order is decided by text that was shaped for reading.

The first consequence is certain from the lines themselves. The X, Y and Z cells come from InsertionCoordinate through ToString with StrWorldDisplayFormat or StrElevationDisplayFormat, and the offset cell also goes through a display format. Whatever digits the format drops are gone before the comparison starts. Take X values of 1000.001 and 1000.004 and a format with two decimals: both sides become "1000.00", the strings are identical, and the sort sees a tie. The user has asked for an order by X and gets whatever order the list already had.

The second consequence depends on AlphanumericCompare, whose rules I have to infer from its name. A comparison of that kind probably splits text into runs of digits and other characters and compares the digit runs by magnitude. With offsets of -12.5 and -3.25 shown as "-12.50" and "-3.25", the minus signs match, then 3 is less than 12, so -3.25 would land before -12.50. Numerically it is the other way round. Offsets are signed by nature, since an appurtenance can sit on either side of the alignment, so this is an ordinary case and not an exotic one.

Station is the most awkward column. The cell shows FormattedStationString, and the comment above the Station property says outright that no column shows the number. The detail loader in NetApi fills Station from InsertionPointStation and then derives the formatted string from that same value using the layout's station format, with range checks. So the object already carries the value that the text stands for, and sorting can simply use it. A station of 950 and one of 1050 then compare as 950 against 1050, whatever station format the layout asks for.

There is also a cost that goes away as a side effect. The existing comment in CompareTo admits that both sides rebuild their full arrays on every call, so a sort formats every applied column of two objects to look at one of them. Once CompareTo translates columnIndex into the raw column number, it can ask for just that column. I do not treat speed as the aim here, but the translation is needed anyway, because the decision between number and text has to be made on the raw column and not on the position in the list.

One option is to parse the display strings back into doubles inside CompareTo. I reject it: the lost digits cannot be recovered, station text is not a plain number, and whatever text stands for NaN would need special treatment. Another is to teach AlphanumericCompare about minus signs. That helper is shared and probably serves other lists, and it would still see rounded text. The values are already held in this class, so the fix belongs here.

The design is a small private method, TryGetSortValue, that takes a raw column number and yields the number behind it for the eight numeric columns, or returns false for everything else. CompareTo asks both objects for the value, compares the doubles, and falls back to AlphanumericCompare on the one cell from each side when the column is text. Whether the method returns true depends only on the column number, never on the state of the object, so the two sides can never disagree about which kind of column they are in.

That gives the class two switches over the same column numbers, and bare literals in both would be easy to get out of step: a 9 in one place and a 10 in the other would sort X by Y without any error. So I give the eighteen columns private constants and use them in the indexer as well as in the sort method. The numbers themselves must stay exactly as they are, because the AppliedIndexes of PressureAppurtenanceDataColumns refer to them and they probably end up in saved layouts. The indexer keeps its return expressions untouched, so every cell reads as before.

NaN needs a deliberate decision, since the header says that Station and Offset start as NaN. The operators less-than and greater-than both give false against NaN, so a hand-written comparison built on them would make NaN look equal to everything, and a sort over such a comparison is not consistent. double.CompareTo defines a total order: NaN equals NaN and is below every other value. With an offset of NaN against -3.25 the result is negative, so in ascending order the entries without a value come first as one group. That is predictable, and I state it in the comments on the two properties.

Equal numbers go on to the text comparison instead of returning zero at once. For offsets, coordinates and counts this normally changes nothing, because equal values format to equal text. For the station column it matters: two objects can both have a NaN station while their FormattedStationString values differ, since that string is a separate property, and today the text would order them. Keeping the text as the second key preserves that order within a tie. Value first and text second is still a consistent ordering, provided that the text comparison is one itself.

Precision of the conversions is not a concern. Connections, PropertySetCount and the length of Violations are ints, and a double holds every int exactly, so comparing them as doubles gives the same answer as comparing them as ints. Using one return type keeps CompareTo to a single path. The handle column stays text on purpose: it holds a string, and reading meaning into it would go beyond what is wanted here.

The signature of CompareTo is unchanged, and an index past the applied columns still fails as an array access, now on AppliedIndexes instead of on the array of strings. What callers do notice is the order itself: rows that used to tie because they looked alike now have a definite order by hidden digits. If a caller chains a second sort key on a zero result, that key will apply less often for numeric columns. I think that is what someone sorting by a number expects, but the sorting code that calls this should be checked for such chaining.

A test should build two objects with offsets of -12.5 and -3.25 and a layout that applies the offset column, and require a negative result one way and a positive one the other. It should do the same for X values of 1000.001 and 1000.004 under a two-decimal format, where the display strings are equal. For stations it should cover NaN against a number, and two NaN stations with different formatted strings, where the text decides. A further case should apply the columns in an order different from their raw numbers, so that mixing up the list position and the raw number is caught.

It should also pin that a text column such as the name gives the same sign as AlphanumericCompare on the two cells. Two comments have to follow the behaviour: the header says that CompareTo works from the array that ToArray builds, and that stops being true, while the note on Station needs to say that the value now drives the sorting of column 7 even though it is still never displayed.

@@ -3,7 +3,9 @@
  * column sorting. initialize gives each string property an empty value, Violations an empty array,
  * and Station and Offset NaN, so a new object can be displayed before it is filled in. The private
  * indexer turns a column number from 0 to 17 into text, and ToArray picks the columns listed in
- * PressureAppurtenanceDataColumns. CompareTo and ToListViewItem both work from that array.
+ * PressureAppurtenanceDataColumns. ToListViewItem works from that array. CompareTo looks at one
+ * column only: numeric columns are ordered by their unformatted values, and text columns, as well
+ * as equal numbers, by the text of the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,28 @@
         /// </summary>
         private bool disposed;
 
+        // Raw column numbers, as listed in the layout's PressureAppurtenanceDataColumns. The
+        // indexer and TryGetSortValue both use them, so that a column is sorted by the same
+        // property it displays. The numbers must not be changed.
+        private const int ColumnName = 0;
+        private const int ColumnDescription = 1;
+        private const int ColumnObjectStyle = 2;
+        private const int ColumnPartType = 3;
+        private const int ColumnNominalDiameter = 4;
+        private const int ColumnReferenceAlignment = 5;
+        private const int ColumnReferenceSurface = 6;
+        private const int ColumnStation = 7;
+        private const int ColumnOffset = 8;
+        private const int ColumnInsertionX = 9;
+        private const int ColumnInsertionY = 10;
+        private const int ColumnInsertionZ = 11;
+        private const int ColumnConnections = 12;
+        private const int ColumnRenderMaterial = 13;
+        private const int ColumnPartDescription = 14;
+        private const int ColumnViolations = 15;
+        private const int ColumnPropertySets = 16;
+        private const int ColumnAutoCADHandle = 17;
+
         public void Dispose()
         {
             Dispose(true);
@@ -54,10 +78,14 @@
         internal string ReferenceSurfaceName { get; set; }
         internal string ReferenceAlignmentName { get; set; }
         /// <summary>
-        /// Station is not shown by any column; column 7 shows FormattedStationString instead.
+        /// Station is not shown by any column; column 7 shows FormattedStationString instead, but
+        /// is sorted by this value. NaN sorts below every number.
         /// </summary>
         internal double Station { get; set; }
         internal string FormattedStationString { get; set; }
+        /// <summary>
+        /// Shown and sorted as column 8. NaN sorts below every number.
+        /// </summary>
         internal double Offset { get; set; }
         internal string PartDescription { get; set; }
         internal int Connections { get; set; }
@@ -103,9 +131,21 @@
         // these are the main logic methods of this class, used either by list sorting operations, and also multiple UI display methods
         internal int CompareTo(CvxPressureAppurtenance other, int columnIndex, LayoutStyle lStyle)
         {
-            // columnIndex counts applied columns, not raw property numbers, and both sides rebuild
-            // their full arrays on every call.
-            return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            // columnIndex counts applied columns, so it is translated to the raw column number first.
+            int column = lStyle.PressureAppurtenanceDataColumns.AppliedIndexes[columnIndex];
+
+            double thisValue;
+            double otherValue;
+            if (TryGetSortValue(column, out thisValue) && other.TryGetSortValue(column, out otherValue))
+            {
+                // double.CompareTo gives NaN a fixed place below all numbers, which keeps the
+                // order consistent when some stations or offsets are missing.
+                int result = thisValue.CompareTo(otherValue);
+                if (result != 0)
+                    return result;
+            }
+            // Text columns, and numeric columns with equal values, are ordered by the cell text.
+            return CvxUtilities.AlphanumericCompare(this[column, lStyle], other[column, lStyle]);
         }
         internal string[] ToArray(LayoutStyle lStyle)
         {
@@ -129,51 +169,90 @@
             return CvxListViewTools.CreateListViewItemForNetworkPart(ToArray(lStyle), pStyle, imgIndex, Violations, Name, AutoCADHandle, IsReferenceObject, dataColumns, editableParameterIndexes);
         }
 
+        /// <summary>
+        /// Gives the unformatted number behind a numeric column, for sorting. Returns false for
+        /// text columns and unknown column numbers; the answer depends on the column alone, so it
+        /// is the same for any two objects.
+        /// </summary>
+        private bool TryGetSortValue(int column, out double value)
+        {
+            switch (column)
+            {
+                case ColumnStation:
+                    value = Station;
+                    return true;
+                case ColumnOffset:
+                    value = Offset;
+                    return true;
+                case ColumnInsertionX:
+                    value = InsertionCoordinate.X;
+                    return true;
+                case ColumnInsertionY:
+                    value = InsertionCoordinate.Y;
+                    return true;
+                case ColumnInsertionZ:
+                    value = InsertionCoordinate.Z;
+                    return true;
+                case ColumnConnections:
+                    value = Connections;
+                    return true;
+                case ColumnViolations:
+                    value = Violations.Length;
+                    return true;
+                case ColumnPropertySets:
+                    value = PropertySetCount;
+                    return true;
+                default:
+                    value = double.NaN;
+                    return false;
+            }
+        }
+
         private string this[int i, LayoutStyle lStyle]
         {
             get
             {
                 switch (i)
                 {
-                    case 0:
+                    case ColumnName:
                         // An empty name, style, alignment, surface or render material is shown
                         // with one of the layout's placeholder labels.
                         return CvxUtilities.NameToStringWithEmptyReplacement(Name, lStyle.GenericLabelNoName);
-                    case 1:
+                    case ColumnDescription:
                         return Description;
-                    case 2:
+                    case ColumnObjectStyle:
                         return CvxUtilities.NameToStringWithEmptyReplacement(ObjectStyleName, lStyle.GenericLabelNone);
-                    case 3:
+                    case ColumnPartType:
                         return CvxLocalize.PressurePartTypeEnumToText((PressurePartType)PartType);
-                    case 4:
+                    case ColumnNominalDiameter:
                         return NominalDiameterDescription;
-                    case 5:
+                    case ColumnReferenceAlignment:
                         return CvxUtilities.NameToStringWithEmptyReplacement(ReferenceAlignmentName, lStyle.GenericLabelNone);
-                    case 6:
+                    case ColumnReferenceSurface:
                         return CvxUtilities.NameToStringWithEmptyReplacement(ReferenceSurfaceName, lStyle.GenericLabelNone);
-                    case 7:
+                    case ColumnStation:
                         return FormattedStationString;
-                    case 8:
+                    case ColumnOffset:
                         // Offset starts as NaN, so it goes through DoubleValueOrNaNToString, while
                         // the insertion coordinate is formatted directly with InvariantCulture.
                         return CvxUtilities.DoubleValueOrNaNToString(Offset, lStyle.StrWorldDisplayFormat);
-                    case 9:
+                    case ColumnInsertionX:
                         return InsertionCoordinate.X.ToString(lStyle.StrWorldDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
-                    case 10:
+                    case ColumnInsertionY:
                         return InsertionCoordinate.Y.ToString(lStyle.StrWorldDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
-                    case 11:
+                    case ColumnInsertionZ:
                         return InsertionCoordinate.Z.ToString(lStyle.StrElevationDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
-                    case 12:
+                    case ColumnConnections:
                         return Connections.ToString();
-                    case 13:
+                    case ColumnRenderMaterial:
                         return CvxUtilities.NameToStringWithEmptyReplacement(RenderMaterial, lStyle.GenericLabelNone);
-                    case 14:
+                    case ColumnPartDescription:
                         return PartDescription;
-                    case 15:
+                    case ColumnViolations:
                         return Violations.Length.ToString();
-                    case 16:
+                    case ColumnPropertySets:
                         return PropertySetCount.ToString();
-                    case 17:
+                    case ColumnAutoCADHandle:
                         return AutoCADHandle;
                     // Column numbers outside 0 to 17 give an empty cell.
                     default:
